The new phone number and address tables are both linked to a client, but the schema only supports fast lookup of a phone number. Fetching all numbers or addresses of one client, or checking for them when a client row is removed, may have to read the whole table, which gets worse as the data grows. Please make by-client access efficient in both tables, including narrowing by subscriber status and finding the default address. Several rows per client must stay allowed. Rolling back must work both on databases built with this and on those migrated earlier, which are not upgraded here.

Up gives ClientMsisdn one index, IDX_ClientMsisdn_PhoneNumber, on PhoneNumber alone. That answers the question of which client owns a given number. The opposite question, which numbers or addresses belong to a given client, has no index behind it, and the header comment confirms that the phone number is the only thing indexed. Both tables carry a ClientId that points at Client.Id through a foreign key, so by-client access is the natural way into them.

A foreign key by itself does not promise an index on the referencing column. Some engines create one and others, SQL Server among them, do not. Without it, a filter on ClientId has to scan. The same cost appears on the Client side: neither key sets a delete rule, so removing a Client row makes the database look for rows that still refer to it, and that search is also by ClientId. Which engine runs here still has to be checked, but an explicit index makes the outcome independent of the answer.

I want one index per table, each leading with ClientId. For ClientMsisdn I add SubscriberStatus as the second column, because a reader of one client's numbers probably wants those in a certain status. For ClientAddress I add IsDefault, descending, so that the default address comes first within a client. Because ClientId leads in both, a plain by-client lookup and the foreign key check are served by the same index, and a separate single-column index would only add write cost.

Take client 7 with two numbers in a ClientMsisdn table of 100,000 rows. Under the present lines, a query for ClientId 7 can get nothing from IDX_ClientMsisdn_PhoneNumber, since that index is ordered by phone number, so all 100,000 rows are candidates. With an index on ClientId and SubscriberStatus, the database can seek to client 7 and read two entries. For the same client with three addresses of which one is default, an index on ClientId and IsDefault descending puts that one entry first, ahead of the other two.

Neither index may be unique. Making the pair of ClientId and IsDefault unique looks tempting as a way to enforce a single default address, but it would also limit each client to one non-default address, and it would turn inserts that succeed today into errors. That is a rule about the data and not about access speed, so I leave it out. With plain indexes every row accepted now is still accepted.

The migration number is already fixed, so a database that has run it does not run Up again and does not gain these indexes. Bringing such databases up to date would take a separate migration, which is outside this request. What must not happen is that their rollback breaks. If Down simply asked for the by-client indexes to be deleted, a database migrated earlier would probably fail on an index that does not exist. So those two deletions first ask Schema whether the index is there. On a database migrated earlier the check gives false and nothing is queued for that index; on a newly built one it gives true and the index is deleted.

I could also say nothing in Down and let the indexes disappear with their tables, since both are deleted a moment later. That would work, but Down spells out the phone index and both foreign keys before the tables, and I prefer to keep it an explicit mirror of Up. The guard has one drawback: a mistyped index name would be skipped silently instead of failing. For that reason I keep each of the two names in a private constant used by both directions. The phone index keeps its literal and its unconditional deletion, as every database that ran this step should have it.

Order matters in two spots. In Up I create each by-client index before the foreign key on the same table, so that an engine which insists on an index for the key can use mine instead of building its own. In Down the by-client indexes go after both foreign keys, because such an engine may refuse to drop an index a key still depends on, and before the tables. The existence check runs while Down is being called, when the queued deletions have not yet been executed, so it sees the tables as they stand. If migrations are ever scripted without a live connection, how that check answers there still has to be confirmed.

A test should run Up on an empty schema and confirm that both indexes exist with ClientId first, then insert two numbers and two non-default addresses for one client to prove that nothing became unique. It should then run Down and find both tables gone. A second case should drop the two by-client indexes by hand after Up, to imitate a database migrated earlier, and check that Down still completes. The header comment and the comment in Down both need to speak of the additional indexes, otherwise they would understate what the migration does.

@@ -1,8 +1,9 @@
 /*
  * Extends the Client schema. Up adds a nullable customer id column to Client and creates the
  * ClientMsisdn and ClientAddress tables, each linked to Client through a ClientId foreign key. It
- * indexes ClientMsisdn by phone number and rebuilds the BenefitRedeemedDetails view from
- * BenefitSql through SqlViewHelper. Down reverses the schema steps and drops the view.
+ * indexes ClientMsisdn by phone number, indexes both new tables by client and rebuilds the
+ * BenefitRedeemedDetails view from BenefitSql through SqlViewHelper. Down reverses the schema
+ * steps, skipping any by-client index that the database never received, and drops the view.
  */
 using FluentMigrator;
 using TorroRex.Entities.Migrations.Extensions;
@@ -15,6 +16,11 @@
     [Migration(202111261701)]
     public class M202111261701_AddMsisdnTableAndAlterClient : BaseMigration
     {
+        // Shared by Up and Down: Down skips an index it cannot find, so a name that differed
+        // between the two would go unnoticed.
+        private const string ClientMsisdnByClientIndex = "IDX_ClientMsisdn_ClientId_SubscriberStatus";
+        private const string ClientAddressByClientIndex = "IDX_ClientAddress_ClientId_IsDefault";
+
         public override void Up()
         {
             Alter.Table("Client")
@@ -55,6 +61,13 @@
                 .OnTable("ClientMsisdn")
                 .OnColumn("PhoneNumber");
 
+            // ClientId leads, so the index serves a client's whole list of numbers, the same list
+            // narrowed by status, and the foreign key check on Client.
+            Create.Index(ClientMsisdnByClientIndex)
+                .OnTable("ClientMsisdn")
+                .OnColumn("ClientId").Ascending()
+                .OnColumn("SubscriberStatus").Ascending();
+
             // No delete rule is set on either foreign key, so the database default applies when a
             // Client row that is still referenced is removed.
             Create.ForeignKey("FK_ClientMsisdn_Client")
@@ -62,6 +75,13 @@
                 .ForeignColumn("ClientId")
                 .ToTable("Client")
                 .PrimaryColumn("Id");
+
+            // IsDefault is descending so that a client's default address comes first. The index is
+            // not unique: a client may have any number of addresses.
+            Create.Index(ClientAddressByClientIndex)
+                .OnTable("ClientAddress")
+                .OnColumn("ClientId").Ascending()
+                .OnColumn("IsDefault").Descending();
 
             Create.ForeignKey("FK_ClientAddress_Client")
                 .FromTable("ClientAddress")
@@ -74,15 +94,28 @@
         public override void Down()
         {
             Delete.Column("HuaweiCustomerId").FromTable("Client");
-            // The index and both foreign keys are removed before the tables are deleted, so each
-            // of these Delete steps still finds its table.
+            // The indexes and both foreign keys are removed before the tables are deleted, so each
+            // of these Delete steps still finds its table. The by-client indexes go after the
+            // foreign keys, which may depend on them.
             Delete.Index("IDX_ClientMsisdn_PhoneNumber").OnTable("ClientMsisdn");
             Delete.ForeignKey("FK_ClientMsisdn_Client").OnTable("ClientMsisdn");
             Delete.ForeignKey("FK_ClientAddress_Client").OnTable("ClientAddress");
+            DeleteIndexIfExists("ClientMsisdn", ClientMsisdnByClientIndex);
+            DeleteIndexIfExists("ClientAddress", ClientAddressByClientIndex);
             Delete.Table("ClientMsisdn");
             Delete.Table("ClientAddress");
 
             Execute.Sql(SqlViewHelper.DropView(nameof(BenefitRedeemedDetails)));
         }
+
+        // A database that ran this migration before the by-client indexes were part of it does not
+        // have them, and must still be able to roll back.
+        private void DeleteIndexIfExists(string tableName, string indexName)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+            {
+                Delete.Index(indexName).OnTable(tableName);
+            }
+        }
     }
 }
